A ghost's position along the track goes wrong whenever its frames jump rather than flow. Reset frames, such as after a red mist reset, keep the old t-value and delta-t when the spline has not changed. Rejoining a spline after being off all track always starts at t = 0. Arriving from a hub that is not at either end of the new spline is treated as entering at one of its ends. In each of these cases the track point, edge data and forward speed stay wrong for many ticks. After any such discontinuity, the ghost should locate itself from where the new frame actually puts it.

NewFrame only works out a fresh t-value when the spline or hub changes. Even then, it mostly guesses instead of measuring. Arriving on a spline from a hub, it picks 0 or MaxT depending on whether the old hub sector was outgoing. Arriving from no hub at all, it picks 0 under the comment "must be us starting on a track". If neither spline nor hub changes, it leaves m_currentT and m_prevDeltaT alone, and the `_reset` flag only affects the stored previous transforms.

That matters because UpdateTrackLocation never searches the whole spline while m_prevDeltaT is a number. It calls ClosestTTo with a hint of m_currentT + m_prevDeltaT and bounds of m_currentT - 0.5 to m_currentT + 0.5. So a wrong m_currentT can only move by half a unit per fixed update, assuming ClosestTTo keeps to those limits, which is probably the case. Everything else in that method follows from that t: m_trackPoint, m_trackTangent, m_trackWidth, m_trackCentreHeight and m_trackForwardSpeed.

Here is a concrete case. A ghost is at about t = 40 on a looped spline, and a reset frame places it where the closest t is 25 on the same spline. Today NewFrame sees no change of spline, so m_currentT stays 40 and m_prevDeltaT keeps whatever step it last had. The next FixedUpdate searches between 39.5 and 40.5, and at best the t-value creeps back 0.5 per tick, about 30 ticks of wrong track data. With the new lines, NewFrame treats `_reset` as a track change and searches the whole spline from the new frame's front point. m_currentT becomes about 25 at once and m_prevDeltaT becomes 0, so the first narrow search is centred in the right place.

The second case is the one the null/null branch already names: during a red mist reset the streamed frames can carry no spline, and the next frame comes back onto a spline part way along. The old code sees m_currentTrackHub as null and sets m_currentT to 0. With the ghost really near t = 25, the window is -0.5 to 0.5, and on a looped spline the wrap logic just bounces it around the seam. The new lines search the spline from the new position and find about 25.

The third case comes from streamed frames that can skip. The previous frame may say hub H while the new one names a spline whose HubAtHead and HubAtTail are both something else. In that case the sector of H tells us nothing about which end we entered by. I keep the sector logic only when the old hub is actually at one of the new spline's ends and the frame is not a reset. Everything else falls back to the full search.

Why keep the sector logic at all instead of always searching? When frames are consecutive and the spline starts or ends at the hub we just left, the end is known for certain. A closest-point search from a position still inside the hub could land a little way off that end. The existing rule has been doing its job for the normal case, so I keep it there and only stop trusting it when its assumption, that we drove straight from that hub onto this spline, cannot hold.

I also considered the existing NaN path in UpdateTrackLocation. If m_prevDeltaT is NaN it already does a full ClosestTTo and resets the delta to 0, so a reset could just set m_prevDeltaT to float.NaN. That would only help the same-spline case, though, and only from the next FixedUpdate. The spline-change branch sets m_prevDeltaT to 0 straight afterwards anyway, and the off-track and unjoined-hub cases would still choose an end or 0. Computing t directly in NewFrame covers every case in one place and makes m_currentT correct the moment the frame arrives.

The full search has to use the same point as the narrow searches, otherwise the two disagree by a fixed offset. Today 1.8f is written out in Start, in the hub branch of NewFrame and in UpdateTrackLocation. I pull it into one constant, c_testPointAhead. I add a small FrameTestPoint helper that builds the point from a position and rotation, using the same QuaternionUtils.Mul00Z the file already uses for m_forward. Start then uses the helper with m_position and m_rotation, which gives the same point as before because m_forward was just set from m_rotation. UpdateTrackLocation keeps using m_position and m_forward with the constant.

The new search in NewFrame must use the new frame's position and rotation, not m_position and m_forward. At that point in NewFrame those still hold the previous frame's values, and the whole point of a reset is that they are meaningless. The hub branch has the same issue. It deliberately uses the previous frame's position when driving into a hub, and I leave that alone for ordinary frames. On a reset it now uses FrameTestPoint of the new frame instead. On a hub the self-correction was already quick, because UpdateTrackLocation's hub branch does a full ClosestInfoTo every tick. Still, m_currentT and m_currentHubSector are now right immediately rather than one fixed update later.

The joined check is a small IsSplineJoinedToHub helper that compares the spline's HubAtHead and HubAtTail with the old hub. The file already reads those properties and compares them with null. I expect they are typed as TrackHub, which still needs checking. A spline with the same hub at both ends counts as joined, and the sector decides as before.

There are some edge cases to think through. If a reset frame has neither spline nor hub, the null/null branch runs and sets t to 0 and the sector to int.MaxValue. That matches what the branch did whenever the track changed to nothing. For a ghost starting on a track, the full search gives roughly what Start already computes with the same ClosestTTo call, instead of a hard 0. Near the seam of a looped spline that is more accurate, because the narrow search and its wrap handle anything close to MaxT. Resets now always zero m_prevDeltaT, even when the spline is the same, so a large step from before the teleport is not reused as the hint.

Nothing public changes shape. NewFrame keeps its signature, and the callers pass `_reset` as they do today. RemoteNetworkGhost forwards its m_reset. The prev-transform handling under `_reset` is untouched, and the grapple start and release detection runs after this block exactly as before. The only behaviour a caller could notice is that track-relative data is right straight after a reset or a rejoin.

A test should drive NewFrame with hand-made frames. Frames on spline A at t around 40, then a reset frame on A at a point nearest t = 25, should leave m_currentT near 25 with m_prevDeltaT at 0. Frames with no spline, then one on A part way along, should give the t nearest that point instead of 0. Going from hub H onto a spline whose HubAtHead is H, with an outgoing sector, must still give 0. Going from H onto a spline joined to neither end should give the searched value.

@@ -24,6 +24,12 @@
 	
 	Vector3[]	m_wheelPositions	= new Vector3[2];
 	
+	/// <summary>
+	/// Distance ahead of the vehicle centre that track t-values are searched from (near the front of the kart).
+	/// Full searches and the narrow per-tick searches must use the same point or they disagree.
+	/// </summary>
+	const float	c_testPointAhead	= 1.8f;
+	
 	void Awake()
 	{
 		m_transform = transform;	
@@ -61,8 +67,8 @@
 		// initialise current t by using a point just in front
 		if (m_currentTrackSpline != null)
 		{
-			// 1.8 ahead matches the test point used by NewFrame and UpdateTrackLocation.
-			Vector3 testPoint = m_position + m_forward * 1.8f;
+			// same test point as NewFrame and UpdateTrackLocation search from
+			Vector3 testPoint = FrameTestPoint(m_position, m_rotation);
 			
 			m_currentT = m_currentTrackSpline.ClosestTTo(testPoint);
 		}
@@ -101,8 +107,11 @@
 			m_prevRotation1 = m_rotation;
 		}
 		
-		// delta t between different splines is not smooth, so has to be discarded
-		if (m_currentTrackSpline != _currentTrackSpline ||
+		// delta t between different splines is not smooth, so has to be discarded.
+		// A reset frame is a teleport, so even on the same spline or hub the old t and
+		// delta-t no longer describe where we are and have to be found again.
+		if (_reset ||
+			m_currentTrackSpline != _currentTrackSpline ||
 			m_currentTrackHub != _currentTrackHub)
 		{
 			// throw away current delta-t measurement since spline is now void
@@ -114,9 +123,10 @@
 				// m_currentTrackHub and m_currentHubSector still hold the previous frame's values
 				// here; they are overwritten only below. The old sector decides whether we enter
 				// the spline at its head or its tail.
-				if (m_currentTrackHub != null)
-				{
-					// moving onto a spline must be from a hub
+				if (!_reset && m_currentTrackHub != null &&
+					IsSplineJoinedToHub(_currentTrackSpline, m_currentTrackHub))
+				{
+					// moving onto a spline from the hub at one of its ends
 					if (m_currentTrackHub.IsSectorOutgoing(m_currentHubSector))
 					{
 						m_currentT = 0;
@@ -128,16 +138,21 @@
 				}
 				else
 				{
-					// must be us starting on a track
-					m_currentT = 0;
+					// no hub to come from: starting on a track, rejoining it after a reset
+					// (or after being off all track), or coming from a hub that isn't joined to
+					// this spline because frames were skipped. The ends tell us nothing here, so
+					// search the whole spline from where the new frame puts us.
+					m_currentT = _currentTrackSpline.ClosestTTo(FrameTestPoint(_position, _rotation));
 				}
 				
 				m_currentHubSector = int.MaxValue;
 				
 			} else if (_currentTrackHub != null)
 			{
-				// m_position and m_forward are still the previous frame's values at this point.
-				Vector3 testPoint = m_position + m_forward * 1.8f;
+				// m_position and m_forward are still the previous frame's values at this point,
+				// which is the best guess while driving into a hub; after a reset they belong to
+				// wherever we were before, so use the new frame instead.
+				Vector3 testPoint = _reset ? FrameTestPoint(_position, _rotation) : m_position + m_forward * c_testPointAhead;
 				
 				// this will find us our T-value for the hub
 				float cloestHubT;
@@ -195,6 +210,18 @@
 		}
 	}
 	
+	// point near the front of the kart that track t-values are searched from
+	Vector3 FrameTestPoint(Vector3 _position, Quaternion _rotation)
+	{
+		return _position + QuaternionUtils.Mul00Z(_rotation) * c_testPointAhead;
+	}
+	
+	// true if the hub sits at either end of the spline, i.e. we can have driven straight from one onto the other
+	bool IsSplineJoinedToHub(TrackSpline _spline, TrackHub _hub)
+	{
+		return _spline.HubAtHead == _hub || _spline.HubAtTail == _hub;
+	}
+	
 	public void SendLapEvent(float _lapTime)
 	{
 		// this is normally called after an onUpdate of the vehicle
@@ -261,8 +288,8 @@
 	
 	void UpdateTrackLocation()
 	{
-		// near front of kart	
-		Vector3 testPoint = m_position + m_forward * 1.8f;
+		// near front of kart (same point as the full searches in Start and NewFrame)
+		Vector3 testPoint = m_position + m_forward * c_testPointAhead;
 			
 		if (m_currentTrackSpline != null)
 		{
